A ByteChunk can only take bytes or child chunks if its arrays already have room to double. A chunk whose buffer or child array is empty or missing throws on the first WriteByte or the first child added to it. Labeled chunks, which are created without a byte buffer, are affected by this. Any chunk should accept its first byte or child whatever state its arrays start in, with the usual starting sizes of 64 bytes and 16 children. Chunks that already have storage must keep growing exactly as they do today. The comments should describe the resulting behaviour.

The growth rule in ByteChunk is plain doubling. WriteByte compares writePos with buffer.Length and, when they are equal, resizes to buffer.Length * 2. The four methods that add a child do the same with parent.count and parent.children.Length, resizing to parent.count * 2. That works for any array with at least one slot. It fails for an array with none, because twice zero is still zero, and it fails for a missing array, because reading Length on null throws before anything is compared.

Take a chunk with writePos 0 and a zero-length buffer. Today WriteByte sees 0 == 0, resizes to zero bytes, and then indexes slot 0, which throws IndexOutOfRangeException. The index expression is writePos++, so writePos has already become 1 by the time the bounds check fails. A second attempt compares 1 with 0, skips the resize altogether and throws again. The chunk is left claiming one byte that it does not hold, which is worse than a clean refusal.

The child side has the same shape. A parent with count 0 and an empty children array resizes to zero, throws on the store and is left with count 1. With children null, it throws NullReferenceException on the Length read instead, and count stays at 0. Both states are easy to reach, since buffer and children are public fields and nothing in the growth code insists that they be populated.

The file also makes such chunks itself. AddLabeled says outright that its chunk gets a child array but no byte buffer, so writing a byte to one has nowhere to go. AddChild and AddDetailed assign neither array after construction. I expect the one-argument constructor leaves both unset, because PopNode allocates both by hand and explains that this is what lets its chunk take children and bytes. That is an inference, but the fix does not depend on it: if the constructor does allocate, the ordinary doubling path applies.

The simplest alternative is to have AddChild, AddLabeled and AddDetailed allocate both arrays up front, as PopNode does. I don't want that. A tree may hold many leaves that never take a byte or a child, and each would then carry a 64-byte buffer and sixteen slots of a fairly large struct. It would also leave the zero-length case broken for any chunk given empty arrays from outside. Allocating when the first item arrives covers every state and costs nothing for leaves that stay leaves.

So the growth step itself has to know about a capacity of zero. I treat a null array as capacity 0, and when the used count equals the capacity, I pick the starting size if the capacity is 0 and double it otherwise. Array.Resize accepts a null reference and creates a new array of the requested size, so the missing and empty cases need no separate branch. For the empty buffer above, the new code finds capacity 0, allocates 64 bytes, stores the value at index 0 and leaves writePos at 1.

Existing growth must not move. A 64-byte buffer with writePos 64 still becomes 128 bytes on the 65th write. A parent with 16 children in 16 slots still goes to 32 on the 17th. An odd size such as 3 still goes to 6, because I only substitute the starting size at zero and do not impose a minimum. On the child side, doubling the capacity rather than the count gives the same number, since the resize only runs when the two are equal.

The child logic is written out four times, in AddChild, PopNode, AddLabeled and AddDetailed. Correcting the same condition in four copies invites one of them to drift, so I put it in one private StoreChild that takes the parent by ref. The ref matters: count and a freshly allocated children array both have to land in the caller's struct. The size rule goes in a small GrownCapacity shared with WriteByte, and the numbers 64 and 16 become constants that PopNode and AddLabeled use too, so a chunk allocated up front and one allocated late start out the same size.

There is one trap that I prefer to document than to alter. These methods return a copy of the element they store. If a caller writes to the returned chunk and that allocates a buffer, only the copy gets it. That is already the case for writePos, count and any resize, but with allocation on first use it becomes easier to trip over, since a write to the copy now succeeds where it would have thrown. The AddChild summary should say so. A caller who wants the stored element to grow can work on the slot in parent.children directly. Returning a reference to the slot instead would be fragile, because the next resize of the parent moves the elements to a new array.

One inconsistent state deserves a thought: a null array with a nonzero count or writePos. Capacity is then 0 and the used count is not, so no resize happens and the access throws NullReferenceException. I leave that alone. Such a chunk claims contents it does not have, and quietly allocating an array would turn them into zero bytes or blank children.

What still has to be checked is whether code that reads a tree treats a null buffer or null children as a sign of a particular kind of chunk. The arrays only appear once something is actually stored, so a chunk that nobody writes to looks the same as before, and the risk is probably small.

Tests should write one byte to a chunk with a null buffer and to one with an empty buffer, expecting a length of 64 and writePos 1 each time. They should add a first child through each of the four methods to parents with null and empty children, expecting 16 slots and count 1. The 65th byte and the 17th child should pin the steps to 128 and 32, and a 3-slot array growing to 6 guards against a minimum size creeping in.

@@ -2,8 +2,8 @@
  * Gives read access to node trees, grows byte-chunk trees and reads XML attributes. TreeRoot and
  * ElementNode return their stored fields cast to typed values, and ElementNode finds a child or
  * attribute by a linear name search. ByteChunk adds bytes and child chunks to arrays that double
- * in size when full. The attribute helpers read an attribute's text, and an empty or missing
- * attribute yields the caller's default.
+ * in size when full, and gives a missing or empty array a starting size on first use. The attribute
+ * helpers read an attribute's text, and an empty or missing attribute yields the caller's default.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +90,10 @@
 {
 	internal partial struct ByteChunk
 	{
+		// Starting sizes for arrays that are missing or empty, because doubling a length of zero
+		// would never make room.
+		private const int InitialBufferSize = 64;
+		private const int InitialChildSlots = 16;
 		public int writePos;
 		public byte[] buffer;
 		public int count;
@@ -113,9 +117,11 @@
 		public void WriteByte (byte value)
 		{
 			// The buffer doubles when the write position reaches its end, so a 64-byte buffer
-			// becomes 128 bytes when the 65th byte is written.
-			if (writePos == buffer.Length) {
-				Array.Resize<byte> (ref buffer, buffer.Length * 2);
+			// becomes 128 bytes when the 65th byte is written. A missing or empty buffer is
+			// allocated with the starting size when the first byte is written.
+			int capacity = buffer == null ? 0 : buffer.Length;
+			if (writePos == capacity) {
+				Array.Resize<byte> (ref buffer, GrownCapacity (capacity, InitialBufferSize));
 			}
 			buffer [writePos++] = value;
 		}
@@ -123,18 +129,14 @@
 		/// <summary>
 		/// The parent is passed by ref so that its new count and any resized children array reach
 		/// the caller's copy of the struct. The returned chunk is a separate copy of the stored
-		/// element.
+		/// element, so arrays that are allocated or resized through that copy do not reach the
+		/// element in the parent's children array.
 		/// </summary>
 		public static ByteChunk AddChild (ref ByteChunk parent, double weight)
 		{
 			ByteChunk c;
 			c = new ByteChunk (weight);
-			// When the array is full it doubles to twice the count, so 16 slots become 32 when the
-			// 17th child is added.
-			if (parent.count == parent.children.Length) {
-				Array.Resize<ByteChunk> (ref parent.children, parent.count * 2);
-			}
-			parent.children [parent.count++] = c;
+			StoreChild (ref parent, c);
 			return c;
 		}
 
@@ -144,12 +146,9 @@
 			b = new ByteChunk (0.0);
 			// The new chunk gets its own 16-slot child array and 64-byte buffer, so it can take
 			// children and bytes itself.
-			b.children = new ByteChunk[ 16 ];
-			b.buffer = new byte[ 64 ];
-			if (parent.count == parent.children.Length) {
-				Array.Resize<ByteChunk> (ref parent.children, parent.count * 2);
-			}
-			parent.children [parent.count++] = b;
+			b.children = new ByteChunk[ InitialChildSlots ];
+			b.buffer = new byte[ InitialBufferSize ];
+			StoreChild (ref parent, b);
 			return b;
 		}
 
@@ -158,13 +157,10 @@
 			ByteChunk d;
 			d = new ByteChunk (0.0);
 			// The label and items go into the tag. This chunk gets a child array but no byte
-			// buffer.
+			// buffer, which WriteByte allocates if a byte is ever written.
 			d.tag = new TagInfo (label, items);
-			d.children = new ByteChunk[ 16 ];
-			if (parent.count == parent.children.Length) {
-				Array.Resize<ByteChunk> (ref parent.children, parent.count * 2);
-			}
-			parent.children [parent.count++] = d;
+			d.children = new ByteChunk[ InitialChildSlots ];
+			StoreChild (ref parent, d);
 			return d;
 		}
 
@@ -173,11 +169,25 @@
 			ByteChunk c;
 			c = new ByteChunk (0.0);
 			c.details.Text = text;
-			if (parent.count == parent.children.Length) {
-				Array.Resize<ByteChunk> (ref parent.children, parent.count * 2);
-			}
-			parent.children [parent.count++] = c;
+			StoreChild (ref parent, c);
 			return c;
+		}
+
+		private static void StoreChild (ref ByteChunk parent, ByteChunk child)
+		{
+			// When the array is full it doubles, so 16 slots become 32 when the 17th child is
+			// added. A missing or empty array is allocated with the starting size when the first
+			// child is added.
+			int capacity = parent.children == null ? 0 : parent.children.Length;
+			if (parent.count == capacity) {
+				Array.Resize<ByteChunk> (ref parent.children, GrownCapacity (capacity, InitialChildSlots));
+			}
+			parent.children [parent.count++] = child;
+		}
+
+		private static int GrownCapacity (int capacity, int initialCapacity)
+		{
+			return capacity == 0 ? initialCapacity : capacity * 2;
 		}
 	}
 }
